The field descriptor opens a throwaway database context in three places: when it loads its lookup variable, its parent table and the access vectors for the cache. Each place spells out the same create, query and dispose steps. The rule that results must be fully loaded before the context goes away is written down only beside the access vectors. Please state the context handling and that rule once, so each place shows just its query. What gets loaded, when it is loaded, what is cached and what callers receive must all stay as they are.

Three reads in this class follow one pattern. `LookupValues` finds a persisted variable, `Table` finds the parent table descriptor, and the cache creator fetches access vectors by their reference id. Each calls `CreateSafeDataContext<DataContext>()` in a `using` block, runs one query inside it and lets the context go. Only the query differs, yet it sits in the middle of the same scaffolding every time.

The repetition matters because the pattern carries a rule. Whatever leaves the block has to be loaded already, since the context is disposed at the closing brace. The access vector read explains this next to its `ToList`, and the lookup read has a comment about the variable no longer being tracked. The table read says only that a separate context is used. Someone adding a fourth read would have to find the right comment to learn the rule.

I want one private method that owns the context: it creates it, hands it to a delegate, returns the delegate's result and disposes the context on the way out. `ReadWithOwnContext` says that much in its name, and its documentation is the natural home for the loading rule. Each caller then passes only its query, so the difference between the three reads is the first thing one sees.

A smaller step would be a method that only returns a new context, but `CreateSafeDataContext` already does that, and the `using` blocks would remain. Going the other way, I could fold the "already loaded?" checks into the shared method too. I decide against it because the reads don't agree there: the lookup stores into a backing field, the table into `TableEntity`, and the access vectors go into a cache under a key. A shared method covering all three would need more parameters than the code it replaces.

The method is generic in its result. `Find` on the persisted variables gives a `PersistedVariable`, `FirstOrDefault` on the table descriptors gives a `TableDescriptor`, and the access vector query gives a list, so the compiler infers the type at each call. The delegate is a plain `Func`, not an expression. The inner predicates, such as the comparison of `ObjectId` with `TableObjectId`, are still passed to the entity sets as query predicates, so I expect them to be translated as they are now.

Take a descriptor whose `TableObjectId` matches a stored table, with `TableEntity` still null. Today the getter opens a context, assigns the matching row inside the block, disposes the context and returns the row. With the shared method the row is returned out of the block first and assigned afterwards, and the getter returns the same row. If no row matches, `FirstOrDefault` gives null either way, `TableEntity` stays null, and the next read tries again. A failing query also behaves alike: the context is disposed, the exception travels up, and nothing is assigned.

The access vector read needs the most care. Suppose the key resolves to a Guid that three rows reference. At present the three rows are loaded by `ToList`, put into the cache under that Guid and returned, all while the context is open. Afterwards the same three rows are loaded inside the delegate, and the `Put` and the return happen once the context is gone. That is safe because the list is complete by then. For a Guid with no rows, an empty list is stored and returned in both versions.

Two details of that read are worth settling. The trailing `AsEnumerable` does nothing useful on a finished list, as it hands back the same object under another static type, and the local is declared as `IEnumerable<AccessVector>` anyway, so it can go. The `ToList` must stay inside the delegate. Moved outside, it would enumerate a query whose context is already disposed, which is exactly the mistake the rule guards against, so the comment about it stays beside the query.

Nothing changes for users of the class. The method is private, the property signatures keep their shape, and no mapped member is added. I know that elsewhere in the program field descriptors are translated from a data reader and unioned with other descriptors by type; neither use depends on how these reads manage their context. The comment in `LookupValues` about the short-lived context should move to the shared method, leaving only the remark that `Find` returns null for an unknown id.

A test should pin down the behaviour at the three reads, not the shared method itself. Reading `Table` twice with a matching row should create one context, and reading it twice without one should create two. Reading `LookupValues` for a known id should return the variable after its context is disposed. For access vectors, the returned sequence should be enumerable after disposal, and the cache should hold that same sequence under the parsed Guid. Such tests would probably need a container that supplies a context which counts its disposals.

@@ -122,13 +122,9 @@
                     return _lookupValuesInstance;
                 }
 
-                // The lookup uses a short-lived context of its own, so the returned variable is no
-                // longer tracked by any context after this block. Find returns null when no row
-                // has this id.
-                using (DataContext context = CreateSafeDataContext<DataContext>())
-                {
-                    _lookupValuesInstance = context.PersistedVariables.Find(_lookupObjectId);
-                }
+                // Find returns null when no row has this id.
+                _lookupValuesInstance = ReadWithOwnContext(
+                    context => context.PersistedVariables.Find(_lookupObjectId));
 
                 return _lookupValuesInstance;
             }
@@ -215,10 +211,8 @@
                 // missing row returns null, and the load is then tried again on the next read.
                 if (TableEntity == null)
                 {
-                    using (DataContext context = CreateSafeDataContext<DataContext>())
-                    {
-                        TableEntity = context.TableDescriptors.FirstOrDefault(p => p.ObjectId == TableObjectId);
-                    }
+                    TableEntity = ReadWithOwnContext(
+                        context => context.TableDescriptors.FirstOrDefault(p => p.ObjectId == TableObjectId));
                 }
 
                 return TableEntity;
@@ -305,6 +299,19 @@
             return Scope.Resolve<TContext>(new TypedParameter(typeof(string), MetadataInstance.ConnectionString));
         }
 
+        /// <summary>Runs a read against a <see cref="DataContext"/> that lives only for that read</summary>
+        /// <param name="read">The read to run against the short-lived context</param>
+        /// <returns>The result of the read, no longer tracked by any context</returns>
+        private TResult ReadWithOwnContext<TResult>(Func<DataContext, TResult> read)
+        {
+            // The context is disposed before the caller gets the result, so the delegate has to
+            // return loaded objects and never a query that is still to be enumerated.
+            using (DataContext context = CreateSafeDataContext<DataContext>())
+            {
+                return read(context);
+            }
+        }
+
         /// <summary>Registers an access caches</summary>
         /// <param name="cache">The cache to register with the caching subsystem</param>
         protected override void RegisterAccessorsWithCache(IBraraVioCache cache)
@@ -334,21 +341,16 @@
                     throw new ArgumentException("An empty Guid is NOT a valid key");
                 }
 
-                using (DataContext context = CreateSafeDataContext<DataContext>())
-                {
-                    // ToList materializes the rows before the context is disposed. Without it,
-                    // enumerating the result later would query through a disposed context.
-                    IEnumerable<AccessVector> result =
-                        context.AccessVectors.Where(p => p.ReferenceObjectId == objectId)
-                            .ToList()
-                            .AsEnumerable();
-
-                    // The result is stored in the cache explicitly under the parsed Guid, so
-                    // string and Guid keys share one entry.
-                    cache.Put<IEnumerable<IAccessVector>>(result, objectId);
-
-                    return result;
-                }
+                // ToList materializes the rows before the context is disposed. Without it,
+                // enumerating the result later would query through a disposed context.
+                IEnumerable<AccessVector> result = ReadWithOwnContext(
+                    context => context.AccessVectors.Where(p => p.ReferenceObjectId == objectId).ToList());
+
+                // The result is stored in the cache explicitly under the parsed Guid, so
+                // string and Guid keys share one entry.
+                cache.Put<IEnumerable<IAccessVector>>(result, objectId);
+
+                return result;
             };
 
             // CacheExpiration is read as seconds: a value of 300 keeps the entries for five
